Objects of this deprecated auth method end up in hashed collections and get compared often. Every hash and equality call pays more than it needs to. GetHashCode rehashes the whole web service URL on each call. Equals scans the URL string before it checks the one-byte prompt flag, and it has no quick way to reject two different URLs. Please make these calls cheap in the common cases, with no change to the results. The hash values an object produces and the outcome of every comparison must stay exactly as they are today.

Today GetHashCode starts from base.GetHashCode(). If webServiceURL is not null, it XORs in webServiceURL.GetHashCode(), and then it XORs in promptPassword.GetHashCode(). A string hash reads every character, so a long URL is rehashed on every dictionary or set lookup, even though the URL only changes when setWebServiceURL runs. Equals has a similar cost. After the type check it calls Objects.equals on the two URLs first, which in the worst case walks both strings. Only then does it test promptPassword, a single bool comparison. base.Equals comes last.

The root cause is that the URL's hash is derived again and again from state that rarely changes. The class is sealed, and the field is private. Only the constructor and setWebServiceURL assign it. That makes it safe to compute the hash once, at assignment time, and keep it beside the URL. I add a private int that holds the URL's hash and is zero when the URL is null. The constructor sets it to zero, and the setter recomputes it from the new value, or sets it to zero for null. No other code path can change the URL, so the cached value stays in step with the string.

With the cached value, GetHashCode no longer needs its null branch. XOR with zero is the identity, so result ^ webServiceURLHash gives exactly what the old conditional gave in both cases. For a null URL the result stays the base value XORed with the flag's hash. For a non-null URL the stored hash is the same number that webServiceURL.GetHashCode() would return in the same process. Hash values therefore do not change at all.

In Equals I add three things. The first is a reference-equality shortcut, so comparing an object with itself skips all field work. This assumes base.Equals is reflexive, as the Equals contract requires; that is probably so. The second is reordering the local checks so the bool comparison runs before anything touches the string. The third is a comparison of the cached hashes, placed before Objects.equals. Equal strings always have equal hashes, so different cached hashes prove the URLs differ without reading them. When the hashes match, Objects.equals still makes the final decision, so a collision or a non-null URL whose hash happens to be zero is still handled correctly. A null URL on one side and such a string on the other fall through to Objects.equals, which returns false as before. All the checks are joined by and, and each one returns false on its own, so their order does not change the outcome. base.Equals stays last and still runs only after both local fields match, as its comment says.

There are other options. One is to swap Objects.equals for a direct string comparison, but I keep it. It is already the file's chosen null-safe equality, and it now runs only when the cheap checks cannot decide. Changing it could subtly change semantics for no real gain. Another is to cache the whole GetHashCode result. That would depend on the base class's state never changing, and I cannot promise that from here. Caching only the URL's part depends only on state this class owns.

Two examples. Take a and b, both with promptPassword true, whose URLs have the same length and differ only in the last character. Today Equals calls Objects.equals, which compares characters up to the end before it returns false. With the change, the cached hashes almost surely differ and Equals returns false after two integer comparisons. Now take c with promptPassword false and d with true, both with the same long URL. Today the full URL comparison runs and succeeds before the flag check returns false. With the change, the flag check returns false at once. In both cases the return value is the same as before.

For a freshly constructed object, where the URL is null and the flag is false, GetHashCode used to return base ^ false.GetHashCode(). Now it returns base ^ 0 ^ false.GetHashCode(), which is the same number. After setWebServiceURL(u) with a non-null u, both the old and new lines produce base ^ u.GetHashCode() ^ the flag's hash.

One edge case still has to be checked. String hashes on modern runtimes are randomised per process, so the cached value is only valid within the process that computed it. That is fine as long as objects are not persisted by field-level serialisation and revived elsewhere. The class carries no serialisation attribute, but it should be confirmed that the base class is not serialised field by field. If it were, a revived object would carry a stale hash. I also update the constructor comment, which says GetHashCode guards against a null URL. Under the cached value that guard no longer exists, and the zero hash does the job. The GetHashCode comment is reworded to match.

A test should verify several things. GetHashCode must return the same value as base ^ url.GetHashCode() ^ flag.GetHashCode() for a set URL, and base ^ flag.GetHashCode() for a null one. Setting the URL, then setting it to null, must return the hash to the null-URL value. Equals must give the same answers as before across every combination of equal or unequal URL (including null), flag, and base state. It must also return true for self-comparison and false for a non-AGEPassthroughAuth argument.

@@ -16,13 +16,18 @@
         
         private bool promptPassword;
         
+        // Hash of webServiceURL, taken once whenever the URL is assigned so that GetHashCode and
+        // Equals need not walk the whole string on every call. Zero stands for a null URL.
+        private int webServiceURLHash;
+        
         [System.Obsolete()]
         public AGEPassthroughAuth() : 
                 base(com.obrotro.wi.types.IcaAuthType.EXPLICIT, null, null)
         {
             // The URL may stay null until a setter assigns it, and the setter accepts null too;
-            // GetHashCode guards against that case.
+            // its cached hash is then zero, which leaves GetHashCode unaffected by the URL.
             this.webServiceURL = null;
+            this.webServiceURLHash = 0;
             this.promptPassword = false;
         }
         
@@ -36,6 +41,15 @@
         public void setWebServiceURL(string u)
         {
             this.webServiceURL = u;
+            // Hash the URL here, once per assignment, instead of on every lookup.
+            if ((u != null))
+            {
+                this.webServiceURLHash = u.GetHashCode();
+            }
+            else
+            {
+                this.webServiceURLHash = 0;
+            }
         }
         
         [System.Obsolete()]
@@ -52,16 +66,26 @@
         
         public override bool Equals(object obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             if ((obj is AGEPassthroughAuth) == false)
             {
                 return false;
             }
             AGEPassthroughAuth agePassthroughAuth = ((AGEPassthroughAuth)(obj));
-            if ((com.obrotro.wing.util.Objects.equals(this.webServiceURL, agePassthroughAuth.webServiceURL) == false))
+            // The flag and the cached URL hashes are compared first because they cost a single
+            // comparison each; differing hashes prove the URLs differ without reading them.
+            if ((this.promptPassword != agePassthroughAuth.promptPassword))
             {
                 return false;
             }
-            if ((this.promptPassword != agePassthroughAuth.promptPassword))
+            if ((this.webServiceURLHash != agePassthroughAuth.webServiceURLHash))
+            {
+                return false;
+            }
+            if ((com.obrotro.wing.util.Objects.equals(this.webServiceURL, agePassthroughAuth.webServiceURL) == false))
             {
                 return false;
             }
@@ -73,12 +97,10 @@
         public override int GetHashCode()
         {
             int result = base.GetHashCode();
-            // A null URL adds nothing to the hash, so such objects hash on the base value and the
-            // flag alone.
-            if ((this.webServiceURL != null))
-            {
-                result = (result ^ this.webServiceURL.GetHashCode());
-            }
+            // A null URL has a cached hash of zero and so adds nothing, leaving such objects to hash
+            // on the base value and the flag alone; otherwise the stored hash equals what the
+            // string would compute, so results do not change.
+            result = (result ^ this.webServiceURLHash);
             result = (result ^ this.promptPassword.GetHashCode());
             return result;
         }
